Every formatted write in the text export visitors composes its text with the culture of whatever thread runs the export. Any number, date or other non-string argument passed to the formatting write helpers therefore changes shape with the machine's regional settings. The same export can show a decimal comma on one machine and a decimal point on another, which breaks scripts and CSV readers that expect one form. Concrete visitors need a way to fix the culture their output uses. By default, exports must keep following the current culture exactly as they do today.

The four composite-format helpers in this class are WriteFormat, WriteFormatRaw, WriteLineFormat and WriteLineFormatRaw. Each one hard-codes CultureInfo.CurrentCulture when it calls string.Format. Strings pass through unchanged, but every other argument is turned into text by the culture of the calling thread. That includes decimals, doubles, DateTime values and anything else that implements IFormattable, and it includes format items such as {0:N2}. A comment in WriteFormat says this plainly: the format string and any non-string arguments use the current culture.

That is fine for a report someone reads on the same machine, and awkward for anything another program reads. WriteLineFormatRaw is noted as the path most statements take, with arguments expected to be preformatted SQL literals. WriteFormatRaw is used for partial detail statements. A subclass that forgets to preformat one numeric argument gets a culture-dependent literal, and nothing in the base class lets it ask for a stable form. Under a German culture, a decimal 1234.5 through "{0}" becomes "1234,5", and through "{0:N2}" it becomes "1.234,50". Under the invariant culture the same calls give "1234.5" and "1,234.50". In a SQL script the comma form is a syntax error or a silently different value. In a comma-separated file it probably splits one field into two.

I want a subclass to be able to say which IFormatProvider its formatted writes use. I also need nothing to change for the visitors that exist today. So the stored value is a nullable m_formatProvider, where null means what happens now. A FormatProvider property resolves it at the moment of each write to m_formatProvider ?? CultureInfo.CurrentCulture. I deliberately do not capture CultureInfo.CurrentCulture in the constructor. The present code reads the current culture on every call, so a capture would change behaviour if an export ran on a thread whose culture differs from the one that built the visitor. With null as the default, an existing subclass gets exactly the provider it gets now, call for call.

There are two natural places for a subclass to choose a provider. The first is construction. I add a protected constructor overload that takes an IFormatProvider as an extra last parameter and chains to the existing constructor, so FileName is set the same way. The existing constructor keeps its signature. CsvExportVisitor and SqlTextExportVisitor go on compiling against it unchanged. The second place is the moment the output target is attached. CsvExportVisitor calls SetTextWriterAndFormatter, and the writer and its formatter are chosen together there. An overload of SetTextWriterAndFormatter with a third IFormatProvider parameter lets a subclass fix all three at once. It checks for an active writer first and throws the same "Writer is already initialized." message, so a failed call leaves the provider untouched. Then it stores the provider and delegates to the two-argument version, which keeps the writer and adapter replacement in one place. The two-argument version does not touch the provider, so today's callers keep whatever was set before, which by default is nothing.

The FormatProvider property also gets a protected setter. It refuses to change the provider while m_writer is non-null and throws InvalidOperationException. One file should not switch cultures halfway through, where a header row would use one decimal separator and the data rows another. This mirrors the rule the class already enforces for the writer itself: one visitor, one target at a time. Close clears m_writer, and its comment already says that this allows SetTextWriterAndFormatter to be called again. I extend that sentence to say the provider can be changed again too, so the comment stays true. Before any writer is set, the setter is free to use. That is the window in which a subclass constructor or setup code would naturally call it.

I also considered adding overloads of each Write*Format method that take a provider per call, in the style of string.Format. I prefer not to. The problem is consistency across a whole export, and a per-call provider pushes the choice back into every call site, which is where it gets forgotten. It would also add four more overloads with params arrays, which makes it easier to pick the wrong one. One setting per visitor fits how these visitors are used. Each one writes one file in one format.

The four helpers now share a private FormatText(format, args) that calls string.Format(FormatProvider, format, args). The overload that takes an IFormatProvider and an object array behaves like the current call in every other way. A null format still throws ArgumentNullException. A null args array still throws as before. A malformed format still throws FormatException. The comments that mention the current culture get mended. WriteFormat's comment now says arguments use FormatProvider, which is the current culture unless a fixed provider was chosen. WriteFormatRaw and WriteLineFormatRaw note that arguments not already preformatted are converted the same way.

Subclasses also build text outside format strings, for example headers they pass to WriteRaw and WriteLineRaw. To keep those in step with the formatted writes, I add a protected FormatValue(object) helper next to FormatText. For null it returns an empty string, as a plain {0} placeholder does. For an IFormattable it calls ToString(null, FormatProvider). For anything else it calls ToString(). Nothing in this class calls it yet. It exists so a subclass that switches to a fixed provider can route its single values through the same choice, rather than reaching for CultureInfo itself and drifting apart from the base class.

Write(string), Write(Field), WriteLine, WriteRaw and WriteLineRaw do not format anything here. They hand their string to the adapter unchanged, so the provider does not touch them. Field values pass through the WriterAdapter's Formatter, and that path is unchanged. The WriteFormat comment already says values produced by the formatter are unaffected, and that stays true. The TextWriter's own FormatProvider is not involved either, because only string overloads of Write and WriteLine are called on it.

CultureInfo is still needed for the fallback in the property, so the System.Globalization import stays. IFormatProvider comes from System, which is already imported. No new dependency enters the file.

Here is how a call behaves in each mode. Take WriteLineFormatRaw("\"FINISHED ON {0}\"", ExportVisitorHelpers.DateToString(now)), which CsvExportVisitor makes today. The argument is already a string, so it gives identical output before and after, whatever the provider. Now take a subclass that calls WriteFormatRaw("{0}, ", 1234.5m) on a machine set to a German culture. Today it writes "1234,5, ". With no provider chosen it still writes "1234,5, ". If the visitor was built with CultureInfo.InvariantCulture, or attached its writer through the three-argument SetTextWriterAndFormatter with that culture, it writes "1234.5, " on every machine.

A test should pin down several things. With the old constructor, output matches CultureInfo.CurrentCulture, including after the thread culture changes between two writes. With a fixed provider, output ignores the thread culture. Passing null to either new entry point falls back to the current culture. Setting FormatProvider while a writer is active throws, and setting it after Close succeeds. The three-argument SetTextWriterAndFormatter on an active visitor throws and leaves the previous provider in effect. FormatValue returns an empty string for null and uses the provider for a decimal.

@@ -8,6 +8,9 @@
     /// Owns the output TextWriter and routes every write through a WriterAdapter and its Formatter.
     /// SetTextWriterAndFormatter must run before any Write method, because m_writerAdapter is null
     /// until then.
+    /// The Write*Format methods compose their text with FormatProvider, which follows the current
+    /// culture unless a subclass chooses a fixed one, so that numbers and dates in an export need not
+    /// depend on the regional settings of the machine that produced it.
     /// </summary>
     public abstract class TextExportVisitor : LogExportVisitor
     {
@@ -15,6 +18,9 @@
 
         private TextWriter m_writer;
         private TextWriterAdapter m_writerAdapter;
+
+        // null means "resolve CultureInfo.CurrentCulture at the time of each formatted write".
+        private IFormatProvider m_formatProvider;
 
         #endregion
 
@@ -29,12 +35,48 @@
             FileName = fileName;
         }
 
+        /// <summary>
+        /// Creates a visitor whose formatted writes use the given format provider instead of the
+        /// current culture. Pass null to keep following the current culture.
+        /// </summary>
+        protected TextExportVisitor(
+            string fileName,
+            bool isServerUnderEvaluation,
+            string productName,
+            ExportVisitorColumns includedColumns,
+            IFormatProvider formatProvider) : this(fileName, isServerUnderEvaluation, productName, includedColumns)
+        {
+            m_formatProvider = formatProvider;
+        }
+
         #endregion
 
         #region Properties
 
         protected string FileName { get; private set; }
 
+        /// <summary>
+        /// The provider used to turn non-string arguments of the Write*Format methods into text.
+        /// Returns the current culture of the calling thread when no fixed provider has been chosen;
+        /// setting null restores that behaviour. Cannot be changed while a writer is active, so one
+        /// output target is always written with a single provider.
+        /// </summary>
+        protected IFormatProvider FormatProvider
+        {
+            get
+            {
+                return m_formatProvider ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                if (m_writer != null)
+                {
+                    throw new InvalidOperationException("Format provider cannot be changed while a writer is active.");
+                }
+                m_formatProvider = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -43,7 +85,7 @@
 
         /// <summary>
         /// Safe to call repeatedly. Clearing m_writer also lets SetTextWriterAndFormatter be called
-        /// again afterwards.
+        /// again afterwards, and lets FormatProvider be changed again.
         /// </summary>
         public override void Close()
         {
@@ -72,6 +114,37 @@
 
         #endregion
 
+        #region FormatText
+
+        /// <summary>
+        /// Composes text for the Write*Format methods with FormatProvider.
+        /// </summary>
+        private string FormatText(string format, object[] args)
+        {
+            return string.Format(FormatProvider, format, args);
+        }
+
+        /// <summary>
+        /// Converts a single value to text with FormatProvider, the way a plain {0} placeholder of
+        /// the Write*Format methods does, for subclasses that build text outside a format string.
+        /// null gives an empty string.
+        /// </summary>
+        protected string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, FormatProvider);
+            }
+            return value.ToString();
+        }
+
+        #endregion
+
         #region SetTextWriterAndFormatter
 
         /// <summary>
@@ -86,6 +159,22 @@
             }
             m_writerAdapter = new TextWriterAdapter(writer, formatter);
             m_writer = writer;
+        }
+
+        /// <summary>
+        /// Same as SetTextWriterAndFormatter(TextWriter, WriterAdapter.Formatter), and also fixes the
+        /// format provider used by the formatted writes for as long as this writer is active. Pass
+        /// null to follow the current culture. Throws before changing anything if a writer is
+        /// already active.
+        /// </summary>
+        protected void SetTextWriterAndFormatter(TextWriter writer, WriterAdapter.Formatter formatter, IFormatProvider formatProvider)
+        {
+            if (m_writer != null)
+            {
+                throw new InvalidOperationException("Writer is already initialized.");
+            }
+            m_formatProvider = formatProvider;
+            SetTextWriterAndFormatter(writer, formatter);
         }
 
         #endregion
@@ -161,9 +250,10 @@
         /// <param name="args">the arguments passed to the format</param>
         protected void WriteFormat(string format, params object[] args)
         {
-            // The format string and any non-string arguments use the current culture. Values
-            // already produced by the formatter are unaffected.
-            m_writerAdapter.Write(string.Format(CultureInfo.CurrentCulture, format, args));
+            // The format string and any non-string arguments use FormatProvider, which is the
+            // current culture unless a fixed provider was chosen. Values already produced by the
+            // formatter are unaffected.
+            m_writerAdapter.Write(FormatText(format, args));
         }
 
         #endregion
@@ -179,8 +269,8 @@
         protected void WriteFormatRaw(string format, params object[] args)
         {
             // Used for the partial detail statements that are completed by later Write calls on
-            // the same line.
-            m_writerAdapter.WriteRaw(string.Format(CultureInfo.CurrentCulture, format, args));
+            // the same line. Non-string arguments are converted with FormatProvider.
+            m_writerAdapter.WriteRaw(FormatText(format, args));
         }
 
         #endregion
@@ -213,7 +303,7 @@
         /// <param name="args">the arguments passed to the format</param>
         protected void WriteLineFormat(string format, params object[] args)
         {
-            WriteLine(string.Format(CultureInfo.CurrentCulture, format, args));
+            WriteLine(FormatText(format, args));
         }
 
         #endregion
@@ -229,8 +319,8 @@
         protected void WriteLineFormatRaw(string format, params object[] args)
         {
             // Most statements go through this method; the arguments are expected to be
-            // preformatted SQL literals.
-            m_writerAdapter.WriteLineRaw(string.Format(CultureInfo.CurrentCulture, format, args));
+            // preformatted SQL literals. Any argument that is not is converted with FormatProvider.
+            m_writerAdapter.WriteLineRaw(FormatText(format, args));
         }
 
         #endregion
